A section is meant to describe a camera-like frame, but nothing checks that the position, forward and upward arrays really form one. They can have the wrong length, hold NaN or infinity, be zero-length, or point along the same line, and such a section is hashed and published as is. Forward and upward are also not kept unit-length or perpendicular, so two sections for the same view can get different names. Callers need a way to ask whether the frame is usable and to bring it to a clean orthonormal form before hashing, without changing the serialised data.

The class stores a frame as three float arrays: Position, Forward and Upward. Their defaults are the origin, +X and +Y. CreateNameHash folds every element of those arrays, in array order, into Name together with Title, Action and Duration. Nothing in the class looks at what the arrays contain. The setters accept any array. CreateNameHash simply loops over Length, so an array with two or four elements is hashed without complaint, and NaN or infinite components are hashed like any other value.

This matters because the receiving side presumably builds a view from forward and upward. A zero forward vector has no direction, and an upward vector parallel to forward leaves the roll undefined. Neither problem is detected before the section is serialised. A second weakness comes from hashing the raw values. Forward {2,0,0} with Upward {1,1,0} describes the same view as {1,0,0} with {0,1,0}, yet the loops fold 2F and 1F instead of 1F and 0F, so the two get different Names.

I want two capabilities on the class itself, since the frame is its whole job. The first is a read-only check that the frame is usable. The second is a way to canonicalise forward and upward into an orthonormal pair. The check becomes an IsFrameValid property. It must be marked MessagePack.IgnoreMember, like Size, because the class is a MessagePackObject with integer keys. An unmarked public property would break the resolver, and giving it a Key would change the stored format, which has to stay as it is. The canonicalisation becomes an Orthonormalize method that returns false and leaves the arrays alone when the frame is not valid.

One alternative is to normalise inside CreateNameHash or inside the setters. I reject it because it silently changes every Name that existing callers produce today. The publishing code sets Forward from a possibly inverted normal and Upward from a y axis, then calls CreateNameHash, and those names must stay identical. Keeping Orthonormalize explicit means nothing changes unless a caller opts in. The CreateNameHash summary gains a sentence saying that it hashes the stored values and that Orthonormalize should run first when a canonical name is wanted. The Orthonormalize summary says the same.

For the math I use Rhino.Geometry.Vector3d, which the file already imports for Point3d. A private static TryGetVector helper turns a float array into a Vector3d. It rejects null, any length other than 3, and NaN or infinite components, and it sets the out value to Vector3d.Unset on failure. A second helper, ToArray, casts a vector back to a float[3]. IsFrameValid requires all three arrays to pass TryGetVector. It also requires both direction vectors to be longer than a small FrameTolerance constant of 1E-6, and the cross product length to exceed FrameTolerance times the two lengths. That last test is a relative sine test, so it does not depend on how long the caller's vectors are.

Orthonormalize unitizes forward and removes from upward its component along forward using the Vector3d dot product operator. It then unitizes what remains. This is Gram–Schmidt with forward kept fixed, since forward is the primary direction and upward only fixes roll. Position is never touched. Because validity already excludes parallel vectors, the second Unitize should succeed, but I still check its return value and report false rather than write a degenerate vector.

Take the earlier example. Forward {2,0,0} and Upward {1,1,0} pass IsFrameValid: the cross product is (0,0,2), with length 2, well above 1E-6·2·√2. Orthonormalize produces forward (1,0,0). The dot product of upward with forward is 1, so upward becomes (1,1,0) − (1,0,0) = (0,1,0). The arrays become {1F,0F,0F} and {0F,1F,0F}, and CreateNameHash afterwards yields the same Name as the defaults with the same title, action and duration. Now take Forward {1,0,0} and Upward {3,0,0}. Today they hash happily. Under the new code IsFrameValid is false because the cross product is zero, and Orthonormalize returns false with both arrays unchanged.

Other edge cases follow the same path. A Position of length 2 makes the frame invalid even though Orthonormalize would not touch it. A NaN anywhere makes it invalid. An array set to null also yields invalid, instead of the NullReferenceException that CreateNameHash would still throw; I do not change CreateNameHash's own behaviour. After Orthonormalize, casting from double to float may leave lengths a hair off exactly 1, which is harmless for hashing because the result is deterministic.

A test should pin down several things. The defaults are valid. Orthonormalize on the defaults leaves them bit-identical. The {2,0,0}/{1,1,0} case becomes {1,0,0}/{0,1,0}. Parallel, zero-length, wrong-length and NaN inputs report invalid and stay unchanged. Calling CreateNameHash without Orthonormalize gives exactly the Name it gives today. Serialising a section also needs a test confirming that IsFrameValid is not written.

@@ -26,11 +26,27 @@
     public float Duration { get => duration; set => duration = value; }
     [MessagePack.IgnoreMember]
     public int Size { get => size; set => size = value; }
+    /// <summary>
+    /// True when Position, Forward and Upward each hold three finite values, Forward and Upward
+    /// are not zero-length and they are not parallel, so they describe a usable frame.
+    /// </summary>
+    [MessagePack.IgnoreMember]
+    public bool IsFrameValid {
+      get {
+        return TryGetVector(Position, out Vector3d _)
+          && TryGetVector(Forward, out Vector3d forwardVector)
+          && TryGetVector(Upward, out Vector3d upwardVector)
+          && forwardVector.Length > FrameTolerance
+          && upwardVector.Length > FrameTolerance
+          && Vector3d.CrossProduct(forwardVector, upwardVector).Length > FrameTolerance * forwardVector.Length * upwardVector.Length;
+      }
+    }
 
     int name = Utils.PrimeInit; // Prevent name zero
     string title;
     /// <summary>
-    /// The defaults place the frame at the origin, facing +X with +Y up.
+    /// The defaults place the frame at the origin, facing +X with +Y up, which is already
+    /// orthonormal, so Orthonormalize leaves it unchanged.
     /// </summary>
     float[] position = new float[] { 0F, 0F, 0F }; // X Y Z
     float[] forward = new float[] { 1F, 0F, 0F }; // X Y Z
@@ -38,10 +54,12 @@
     byte action;
     float duration = 0.3F;
     int size = 1;
+    const double FrameTolerance = 1E-6;
 
     /// <summary>
     /// Title must be non-null. Vector elements are folded in array order, so swapping axes changes
-    /// Name.
+    /// Name. The stored values are hashed as they are; call Orthonormalize first when frames that
+    /// differ only in vector length or skew should share a Name.
     /// </summary>
     public void CreateNameHash() {
       Name = (Name * Utils.Prime) + Title.GetHashCode();
@@ -62,6 +80,29 @@
     }
 
     /// <summary>
+    /// Rescales Forward to unit length and replaces Upward by its unit component perpendicular to
+    /// Forward. Position is kept. Returns false and leaves the vectors untouched when the frame is
+    /// not valid. Name is not updated, so call this before CreateNameHash.
+    /// </summary>
+    public bool Orthonormalize() {
+      if (!IsFrameValid) {
+        return false;
+      }
+
+      TryGetVector(Forward, out Vector3d forwardVector);
+      TryGetVector(Upward, out Vector3d upwardVector);
+      forwardVector.Unitize();
+      upwardVector -= (upwardVector * forwardVector) * forwardVector;
+      if (!upwardVector.Unitize()) {
+        return false;
+      }
+
+      Forward = ToArray(forwardVector);
+      Upward = ToArray(upwardVector);
+      return true;
+    }
+
+    /// <summary>
     /// Folds into the current Name, so the result depends on whether and when CreateNameHash ran.
     /// </summary>
     public void AddHash(Guid referenceId) {
@@ -76,5 +117,25 @@
       Name = (Name * Utils.Prime) + referencePoint.Y.GetHashCode();
       Name = (Name * Utils.Prime) + referencePoint.Z.GetHashCode();
     }
+
+    static bool TryGetVector(float[] values, out Vector3d vector) {
+      vector = Vector3d.Unset;
+      if (values == null || values.Length != 3) {
+        return false;
+      }
+
+      for (int i = 0; i < values.Length; i++) {
+        if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+          return false;
+        }
+      }
+
+      vector = new Vector3d(values[0], values[1], values[2]);
+      return true;
+    }
+
+    static float[] ToArray(Vector3d vector) {
+      return new float[] { (float)vector.X, (float)vector.Y, (float)vector.Z };
+    }
   }
 }
